After a sign, encrypt or envelope operation, GetExtraHeaders returns the caller's own extra headers and the operation's result headers as one string. A caller that writes the two sets to different places has to split that text itself and guess where one ends.

Please make the result headers readable on their own, through GetResultHeaders in code and a read-only ResultHeaders configuration query. Also add an AppendResultHeaders setting, True by default, that can be queried. When it is False, GetExtraHeaders must leave the result headers out once an operation has produced them. Default behaviour must not change.

GetExtraHeaders has two outcomes today. While resultHeaders is empty it returns the base result, and once an operation has filled resultHeaders it returns GetExtraHeadersRaw() followed by resultHeaders. The field itself is private, and ApplyConfigProperty has no name that reports it. The joined string is therefore the only form in which this class's own methods give a caller the headers that an operation produced.

That is enough for a caller that writes one header block, but not for one that treats the two sets differently. MailSession, for example, returns client.GetExtraHeaders() directly, so whatever it passes on is already joined. Suppose the raw headers are "X-Tag: a\r\n" and the operation yields "Content-Type: multipart/signed\r\n". The present code returns "X-Tag: a\r\nContent-Type: multipart/signed\r\n", and nothing in that string marks where the second part starts. Splitting it by header name is guesswork, because a caller may have set a header of the same name.

Two things are needed: a way to read the result headers alone, and a way to stop them from being appended. The first without the second would still leave the caller with a joined string from GetExtraHeaders, and using both values would write the result headers twice. The second without the first would make the result headers unreachable through this class's own methods. I therefore add GetResultHeaders and a boolean setting, AppendResultHeaders, which GetExtraHeaders checks. With the setting at False, the example gives "X-Tag: a\r\n" from GetExtraHeaders and "Content-Type: multipart/signed\r\n" from GetResultHeaders. With the setting at True, GetExtraHeaders still returns the joined string.

The less obvious choice is what GetExtraHeaders should return when appending is off and an operation has finished. Falling back to base.GetExtraHeaders() looks natural, but the present method already distinguishes that result from GetExtraHeadersRaw() and uses the raw form once result headers exist. The base version probably adds headers that describe the body as it was before the operation, which would be wrong for the new body. I keep the raw form in both cases, so the setting removes exactly the appended part and nothing else. The empty check stays first, so before any operation the setting has no effect and the base result is returned as it is now.

For the setting I follow UseTempFile, the one name that ApplyConfigProperty already handles itself. A property with a value stores GetBooleanValue() and returns an empty string, and a valueless one is a query that answers "True" or "False". A plain setter method would also work, but callers that only pass configuration properties could not reach it. ResultHeaders goes into the same chain as a query, so those callers can read the headers as well.

ResultHeaders is read-only, because the text comes from the operation and a caller has no reason to replace it. I match the name only when the property is valueless. If someone supplies a value, the property falls through to base.ApplyConfigProperty, exactly as it does today, so this class does not silently accept an assignment that it ignores. Before any operation finishes, the query returns an empty string, which is the initial value of resultHeaders.

The default has to be true. The new field is initialised that way, so existing callers, MailSession included, get the same string from GetExtraHeaders as before. Turning it off does move a duty to the caller: if the base class composes the outgoing message through GetExtraHeaders, which is probably so, the result headers will be missing there unless the caller writes them. The comment on the field should say this plainly. The class summary and the comments on GetExtraHeaders and ApplyConfigProperty also need to mention the new names, since each of them describes the old rule.

A test should first pin the default: after an operation, GetExtraHeaders equals the raw headers plus GetResultHeaders(), and the valueless AppendResultHeaders query answers "True". It should then set the property to false and check that GetExtraHeaders equals the raw headers alone, while the ResultHeaders query still returns the full result text. A third case should turn appending off before any operation and confirm that GetExtraHeaders still gives the base result. Setting the property back to true should restore the joined string without running the operation again, because resultHeaders itself is never altered by the setting.

@@ -3,7 +3,8 @@
  * and encrypt operations over this message. Each operation feeds the message either from memory
  * or, when useTempFile is set, from a temp file that MergeIntoTempFile builds. The result replaces
  * the message bytes or the temp file, and the operation's result headers are kept so
- * GetExtraHeaders can append them. ApplyConfigProperty decides which settings go to the
+ * GetExtraHeaders can append them, unless AppendResultHeaders is off, and GetResultHeaders can
+ * return them on their own. ApplyConfigProperty decides which settings go to the
  * SmimeMessage, which go to the base class and which stay here.
  */
 using System;
@@ -90,14 +91,29 @@
 		
 		/// <summary>
 		/// Once an operation has produced result headers, they are appended to the raw extra
-		/// headers. Before that, the base result is returned unchanged.
+		/// headers, or left out if AppendResultHeaders is off. Before that, the base result is
+		/// returned unchanged.
 		/// </summary>
 		public override string GetExtraHeaders()
 		{
 			if (resultHeaders.Length <= 0) {
 				return base.GetExtraHeaders();
 			}
+			if (!appendResultHeaders) {
+				// Still the raw headers, not the base result, so that the setting removes only
+				// the appended part.
+				return GetExtraHeadersRaw();
+			}
 			return GetExtraHeadersRaw() + resultHeaders;
+		}
+
+		/// <summary>
+		/// Returns only the headers produced by the last finished operation, whatever
+		/// AppendResultHeaders says. The string is empty until an operation has finished.
+		/// </summary>
+		public string GetResultHeaders()
+		{
+			return resultHeaders;
 		}
 
 		/// <summary>
@@ -314,8 +330,8 @@
 		/// <summary>
 		/// A UseCryptoAPI or UseInternalSecurityAPI property with a value goes to both signer and
 		/// the base class, and the base result is returned. Without a value, signer alone answers
-		/// it. The other listed names go only to signer, UseTempFile is handled here, and anything
-		/// else goes to the base class.
+		/// it. The other listed names go only to signer. UseTempFile, AppendResultHeaders and the
+		/// read-only ResultHeaders query are handled here, and anything else goes to the base class.
 		/// </summary>
 		protected internal override string ApplyConfigProperty(ConfigProperty property)
 		{
@@ -334,6 +350,15 @@
 				}
 				// Without a value this is a query, answered with "True" or "False".
 				return Convert.ToString(this.useTempFile) + "";
+			} else if (property.IsNamed("AppendResultHeaders")) {
+				if (!property.IsValueless()) {
+					this.appendResultHeaders = property.GetBooleanValue();
+					return "";
+				}
+				return Convert.ToString(this.appendResultHeaders) + "";
+			} else if (property.IsNamed("ResultHeaders") && property.IsValueless()) {
+				// Query only: with a value, the property goes to the base class like any other name.
+				return GetResultHeaders();
 			} else {
 				return base.ApplyConfigProperty(property);
 			}
@@ -349,6 +374,12 @@
 		/// </summary>
 		private string resultHeaders = "";
 
+		/// <summary>
+		/// Defaults to true. When false, GetExtraHeaders leaves resultHeaders out, and the caller
+		/// has to write the headers from GetResultHeaders itself.
+		/// </summary>
+		private bool appendResultHeaders = true;
+
 		internal SmimeMessage signer;
 	}
 
